A ChooseControl whose list depends on a parent field keeps its old pick when the parent changes. ForeignKey is only handed on to the search page, so after a switch of country the form still shows a city of the previous one, and its Id stays in the validatable Value and can be saved. Pages should be able to opt in, through a bindable ClearOnForeignKeyChange, to having both the shown item and the bound Value emptied when an existing ForeignKey changes. A key arriving for the first time must not wipe a loaded record, and pages that do not opt in must behave as today.

ForeignKey is what makes one chooser depend on another. Its declaration passes propertyChanged: null, and the comment above it says outright that nothing reacts when it changes. The key is handed to SearchPage at focus time, so the next list is filtered correctly, but whatever was picked under the previous key stays where it was. The control ends up pairing a new parent with an old child.

That matters because a pick lives in two places. One is SelectedItem, which the label shows. The other is the Value of the bound validatable object, which SetGenericValue fills by reading the property named by ValueBindingPath from the picked item. The second is the more harmful leftover: it is a perfectly well-formed id, so a rule that only asks for presence probably passes it, and the form can be saved with a mismatched pair.

Take a chooser with ForeignKey 5 and a picked item whose Id is 7, with the default path and a nullable Value. Value is 7. The parent then changes and ForeignKey becomes 8. Under the present code SelectedItem is still the old item and Value is still 7. With ClearOnForeignKeyChange set to true, the same step leaves SelectedItem null and Value null, so the field reads as unanswered again.

I make this opt-in with a default of false. Some pages may bind ForeignKey and already reset the child themselves, or may rely on the pick surviving, and I cannot assume which. AdCreatePage builds its location chooser in code with SelectedItem bound two-way and never sets a foreign key there, so it gains nothing from the feature and should notice nothing. Making the switch a BindableProperty fits how the other settings of this control are exposed and lets XAML pages set it.

The awkward case is loading a saved record. The bindings for the selected item and the key are applied one after another, and the key may well come last. In that order ForeignKey goes from null to 5 while a perfectly good item is already in SelectedItem. Clearing there would silently destroy saved data, which is worse than the problem I am solving. So the handler acts only when the old key is non-null. For the record just described, null to 5 leaves the item and its 7 alone, while 5 to 8 and 5 to null both clear.

That rule has a cost I accept. If someone picks an item while there is no key at all and the key arrives afterwards, the pick stays, even though it may not belong to the new parent. From inside the control that sequence looks the same as a record being loaded, and keeping data is the safer guess. It also means that "no parent" has to be represented as null: a source that starts at 0 and later becomes 5 counts as a real change. I put the null rule in the property's comment, because a page author needs to know it.

A page that swaps one whole record for another under a living control is the other thing to check before switching this on. There the key really does go from one value to another, and depending on the order in which the bindings are applied the incoming item could be cleared, or a null could travel back through a two-way binding. I do not try to detect that. Remembering which key each pick was made under would not help, since a loaded pick has no such history, and loaded picks are exactly the ones a changed parent must be able to clear.

I do not need my own comparison of old and new key. Xamarin.Forms raises propertyChanged only when the new value differs by Equals, so assigning a boxed 5 over another boxed 5 never reaches the handler. That keeps the handler down to three conditions: the bindable is a ChooseControl, the switch is on, and there was a key before.

For the clearing itself I considered calling SetGenericValue(null), since it is already the way in to Value. It does not work: it calls GetType on the item to find the key property, so a null item ends in a NullReferenceException. Teaching it to accept null would also muddle two meanings, because its path checks and exceptions are about reading a key from an item, and clearing has no item to read from. A separate private ClearSelection that empties both places is clearer.

ClearSelection still has to find the Value property, though, and that search already stands twice in full, in SetGenericValue and in GetGenericValue: a bound object, IsValidatableProperty, then GetProperty("Value"). A third copy is how the three would drift apart, with clearing touching an object that picking skips. So I move the search into one FindValueProperty that returns null for every "nothing to write" case, and let reading, writing and clearing share it.

With that in place SetGenericValue flattens from nested conditions into early exits. I keep its order exactly: no Value property means a silent return, then an empty ValueBindingPath throws, then a path the item type lacks throws, and only then is the value copied. Both messages stay word for word. An item with Id 7 still writes 7, and an unbound control still does nothing even when its path is empty. GetGenericValue shrinks to a null-conditional read, which still yields null when nothing is bound, so the close handling that treats null as "no value" sees the same answers.

Writing null through PropertyInfo.SetValue is safe for both kinds of Value. For a reference or nullable type it stores null; for a plain int the documented behaviour is to store the type's default, so 7 becomes 0 rather than raising an exception. I do not validate at that moment. The user has changed the parent, not touched this field, and greeting them with a required error would be premature. SelectedItem goes first, in keeping with how a change of it drives the label animation, so the display resets through the path that already handles a null item.

A useful consequence is chaining. If a third chooser takes its ForeignKey from the second one's Value, emptying the second moves the third's key from 7 to null, and with its own switch on it clears as well. This holds provided the validatable object announces changes of Value, which it probably does since its IsValid is bound to in the same manner, but it should be confirmed on a real page.

Tests should pin the switch and the null rule together. With the switch on, a pick with Id 7 under key 5 must be gone from SelectedItem and Value after the key becomes 8, and likewise after it becomes null. With the switch on and the key going from null to 5, both must survive. With the switch off, 5 to 8 must change neither. I would add a control with no validatable object, where only SelectedItem empties and nothing throws, one with a non-nullable int Value ending at 0, and the two existing ValueBindingPath exceptions, since the method raising them is being reshaped.

@@ -4,7 +4,8 @@
  * SelectedItem and, through reflection, copies one of its properties into the Value of the bound
  * ValidatableObject. Closing the page runs that object's Validate and picks an unfocus animation
  * from whether Value is set. Binding a ValidatableObject also ties this control's IsValid and
- * ErrorMessage to it.
+ * ErrorMessage to it. With ClearOnForeignKeyChange on, replacing ForeignKey drops the pick made
+ * under the old key.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,20 @@
 namespace Ixrolia.CustomControls {
     public class ChooseControl : BaseControlContentView {
         /// <summary>
-        /// Handed unchanged to SearchPage on each focus; nothing here reacts when it changes.
+        /// Handed unchanged to SearchPage on each focus; a change can also clear the current pick,
+        /// see ClearOnForeignKeyChange.
         /// </summary>
         public static readonly BindableProperty ForeignKeyProperty =
             BindableProperty.Create(nameof(ForeignKey), typeof(object), typeof(ChooseControl),
-                propertyChanged: null);
+                propertyChanged: ForeignKeyChanged);
+
+        /// <summary>
+        /// When true, replacing a non-null ForeignKey empties SelectedItem and the validatable
+        /// Value. "No parent" must be null; a key that arrives after null keeps the pick.
+        /// </summary>
+        public static readonly BindableProperty ClearOnForeignKeyChangeProperty =
+            BindableProperty.Create(nameof(ClearOnForeignKeyChange), typeof(bool), typeof(ChooseControl),
+                defaultValue: false);
 
         public static readonly BindableProperty SearchPageTypeProperty =
             BindableProperty.Create(nameof(SearchPageType), typeof(SearchPageType), typeof(ChooseControl),
@@ -39,8 +49,8 @@
                  propertyChanged: ValidationChanged);
 
         /// <summary>
-        /// Changes only drive the label animation; the value is written by OnItemSelected, not read
-        /// back from the view.
+        /// Changes only drive the label animation; the value is written by OnItemSelected and
+        /// emptied by ClearSelection, not read back from the view.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty =
             BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(ChooseControl),
@@ -96,6 +106,18 @@
         public object ValidatableObject {
             get { return GetValue(ValidatableObjectProperty); }
             set { SetValue(ValidatableObjectProperty, value); }
+        }
+
+        public bool ClearOnForeignKeyChange {
+            get { return (bool)GetValue(ClearOnForeignKeyChangeProperty); }
+            set { SetValue(ClearOnForeignKeyChangeProperty, value); }
+        }
+
+        private static void ForeignKeyChanged(BindableObject bindable, object oldValue, object newValue) {
+            // A null old key usually means a saved record is loading, so its item is kept.
+            if (bindable is ChooseControl bindableVal && bindableVal.ClearOnForeignKeyChange && oldValue != null) {
+                bindableVal.ClearSelection();
+            }
         }
 
         private static void ValidationChanged(BindableObject bindable, object oldValue, object newValue) {
@@ -207,55 +229,50 @@
         /// </summary>
         /// <param name="item"></param>
         private void SetGenericValue(object item) {
-            // Nothing is written when no object is bound or it lacks a Value property.
-            if (ValidatableObject != null) {
-                // Only a ValidatableProperty<> is written; any other bound object is skipped.
-                if (ValidatableObject.IsValidatableProperty()) {
-                    var validPropertyType = ValidatableObject.GetType();
-                    var valuePropertyInfo = validPropertyType.GetProperty("Value");
-                    if (valuePropertyInfo != null) {
-
-                        // An empty path throws before the item is inspected.
-                        if (string.IsNullOrEmpty(ValueBindingPath)) {
-                            throw new Exception("ValueBindingPath null olamaz validatableProperty'nin değerini atamak için kullanılıyor");
-                        }
-
-                        // item must be non-null here; for an item with Id 7 and the default path,
-                        // Value becomes 7.
-                        var itemType = item.GetType();
-                        var itemKeyInfo = itemType.GetProperty(ValueBindingPath);
-                        if (itemKeyInfo != null) {
-                            var keyValue = itemKeyInfo.GetValue(item);
-                            valuePropertyInfo.SetValue(ValidatableObject, keyValue);
-                        }
-                        else {
-                            // Throws when the item's type has no property named by
-                            // ValueBindingPath.
-                            throw new Exception("ValueBindingPath bulunamadı dto içerisinde Id propertysinin olduğundan emin olun veya ValueBindingPath'in doğru olduğundan emin olun.");
-                        }
-                    }
-                }
-            }
+            var valuePropertyInfo = FindValueProperty();
+            if (valuePropertyInfo == null) {
+                return;
+            }
+
+            // An empty path throws before the item is inspected.
+            if (string.IsNullOrEmpty(ValueBindingPath)) {
+                throw new Exception("ValueBindingPath null olamaz validatableProperty'nin değerini atamak için kullanılıyor");
+            }
+
+            // item must be non-null here; for an item with Id 7 and the default path, Value
+            // becomes 7. A type without the property named by ValueBindingPath throws.
+            var itemKeyInfo = item.GetType().GetProperty(ValueBindingPath);
+            if (itemKeyInfo == null) {
+                throw new Exception("ValueBindingPath bulunamadı dto içerisinde Id propertysinin olduğundan emin olun veya ValueBindingPath'in doğru olduğundan emin olun.");
+            }
+            valuePropertyInfo.SetValue(ValidatableObject, itemKeyInfo.GetValue(item));
         }
 
         /// <summary>
         /// gets generic type value from validatableObject
         /// </summary>
         private object GetGenericValue() {
-            // Returns null when no object is bound, it is not a validatable property or it has no
-            // Value, which OnBack treats as "no value".
-            object item = null;
-            if (ValidatableObject != null) {
-
-                if (ValidatableObject.IsValidatableProperty()) {
-                    var validPropertyType = ValidatableObject.GetType();
-                    var valuePropertyInfo = validPropertyType.GetProperty("Value");
-                    if (valuePropertyInfo != null) {
-                        item = valuePropertyInfo.GetValue(ValidatableObject);
-                    }
-                }
-            }
-            return item;
+            // Returns null when there is no Value to read, which OnBack treats as "no value".
+            return FindValueProperty()?.GetValue(ValidatableObject);
+        }
+
+        /// <summary>
+        /// Null when no object is bound, it is not a ValidatableProperty or it has no Value.
+        /// </summary>
+        private PropertyInfo FindValueProperty() {
+            if (ValidatableObject == null || !ValidatableObject.IsValidatableProperty()) {
+                return null;
+            }
+            return ValidatableObject.GetType().GetProperty("Value");
+        }
+
+        /// <summary>
+        /// Empties the shown item and the validatable Value without running Validate.
+        /// </summary>
+        private void ClearSelection() {
+            SelectedItem = null;
+            // Writing null stores the default when Value is a value type, so an int becomes 0.
+            FindValueProperty()?.SetValue(ValidatableObject, null);
         }
 
 
